The card 20 tests compare how many targets card 20 and a plain card 21 can reach, but the comparison is not sound. The plain attacker is never readied, so its smaller result could come from exhaustion rather than from stealth or protector. The tests also check only counts, never which cards come back, so a wrong target list of the right size would still pass. The tests should show that the plain attacker is held back only by stealth or protector, and should check which cards each attacker can reach.

Each test follows the same pattern. Card 20 is put on side 0, one or more enemies go on side 1, and `GameModel.GetAttackTargets(testCard, false)` is checked against a count. Then a plain `ShadowEraCard(21, 0)` is added with `GameModel.AddAlly(attacker)`, and its targets are checked against a smaller count. The file's header says this smaller count is the point of every test: card 20 must see more than an ordinary attacker on the same side.

The first weakness is that the plain attacker is set up differently from card 20 where it matters. In the hero test, `testCard.SetExhausted(false)` is called right after card 20 enters play. That strongly suggests allies start exhausted and that exhaustion affects what `GetAttackTargets` returns, at least against a hero. The attacker never gets the same call. So when the hero test asserts that the attacker sees 0 targets after `GameModel.Cast(dg)`, that 0 may come from an exhausted attacker, not from the hero hiding. The same doubt applies, more weakly, to the zero in the stealth test and the one in the protector test. These are the numbers the tests exist to prove, and right now they do not isolate the effect.

The second weakness is that only `cards.Count` is asserted. In the stealth test, card 20 getting 1 target says nothing about whether that target is card 29. In the protector test, the plain attacker getting 1 target does not show that the one target is the protector, card 40, instead of card 21 on side 1. If targeting had the protector rule backwards, the test would still pass. The hero test has the same gap: "1 target" after the cast is never tied to `dg`.

To fix the first problem, I ready the plain attacker with `attacker.SetExhausted(false)` in all three tests. That call is already used on card 20, so it costs nothing new. Then, in the hero test, the only difference between the two attackers is card identity, which is exactly what the tests claim to measure. For the hero, I also add a control. I create the attacker before `GameModel.Cast(dg)` and assert that it can reach `dg` while he is still visible. Only then do I cast, check that card 20 still gets `dg`, and check that the attacker now gets nothing. The attacker is on side 0, and the targets are enemies on side 1, so creating it earlier should not change card 20's list. The 0 after the cast then really comes from the hide.

For the second problem, I considered `Assert.AreEqual` on card objects directly. The file only ever calls it with two ints, though, and I would rather not depend on other overloads of SharpUnit's `Assert`. A small private static helper in the test class, `CountOf`, counts how often a given card appears in a target list. It returns an int, so every new check stays in the existing `Assert.AreEqual(int, int)` form. Counting, rather than a yes/no presence check, also catches a card listed twice. It compares with `==`. Each test holds the very instances it added, so either reference equality or an overloaded operator gives the right answer.

Here are the new checks, test by test. Card 20 against the stealthed card 29 must return 1 target, and `CountOf(cards, theStealsh)` must be 1. The ready plain attacker must still get 0. In the protector test, card 20 must get 2 targets, containing `lionHeart` once and `knightOfAesop` once. The ready plain attacker must get 1 target, with `lionHeart` counted 1 and `knightOfAesop` counted 0. For the hero, before the cast both card 20 and the ready attacker get `[dg]`. After the cast card 20 still gets `[dg]` and the attacker gets an empty list.

Take the protector case under the current lines. A model that wrongly returned only card 21 for the plain attacker would give a count of 1 and pass. Under the new lines that same list gives `CountOf(cards, lionHeart)` of 0, against an expected 1, and the test fails. In the hero case, a model where exhaustion alone blocks hero attacks would now fail the pre-cast control, which expects 1 from the attacker. Today it passes quietly with 0.

Every existing assertion stays as it is; only stricter checks are added. The test names and the parameterless constructor do not change, so the runner's `suite.AddAll(new ex020_Test())` still works. Two comments no longer fit. The stealth test says "green goblin is now stealthed", which names no card in the file, so I reword it around card 29 and the readied attacker. The file header should also say that the plain attacker is readied and that targets are checked by identity, so the stated purpose matches what the tests enforce. The hero test's leading comment needs a mention of the new pre-cast check.

One thing still has to be checked when the suite runs. I am assuming that a ready card 21 can target a visible enemy hero, as card 20 does before the cast. If the model disallows that for some other reason, the new control assertion will show it. That would expose a real gap the current test hides.

@@ -1,7 +1,8 @@
 /*
  * Tests expansion card 20's ability to attack through stealth and protector. Each test compares
  * GetAttackTargets for card 20 with the result for a plain card 21 on the same side, which must
- * see fewer targets.
+ * see fewer targets. The plain attacker is readied first so that its smaller result comes from
+ * stealth or protector alone, and the tests check which cards are returned, not only how many.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 	}
 	
 	public override void TearDown() {}
+	
+	// Counts how often a given card appears in a target list, so a test can check which cards were
+	// returned and not only how many.
+	private static int CountOf(List<ShadowEraCard> cards, ShadowEraCard card) {
+		int count = 0;
+		foreach (ShadowEraCard c in cards) {
+			if (c == card) {
+				count++;
+			}
+		}
+		return count;
+	}
 
 	[Test]
 	public void TestIgnoreStealth() {
@@ -31,10 +44,12 @@
 		
 		List<ShadowEraCard> cards = GameModel.GetAttackTargets(testCard, false);
 		Assert.AreEqual(1, cards.Count);
+		Assert.AreEqual(1, CountOf(cards, theStealsh));
 		
 		ShadowEraCard attacker = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(attacker);
-		// green goblin is now stealthed, so normal attackers wont see him
+		attacker.SetExhausted(false);
+		// card 29 is stealthed, so even a ready normal attacker wont see him
 		cards = GameModel.GetAttackTargets(attacker, false);
 		Assert.AreEqual(0, cards.Count);
 	}
@@ -53,11 +68,16 @@
 		// Card 40 on side 1 is expected to act as a protector: card 20 sees both enemy allies,
 		// while the plain attacker sees only 1.
 		Assert.AreEqual(2, cards.Count);
+		Assert.AreEqual(1, CountOf(cards, lionHeart));
+		Assert.AreEqual(1, CountOf(cards, knightOfAesop));
 		
 		ShadowEraCard attacker = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(attacker);
+		attacker.SetExhausted(false);
 		cards = GameModel.GetAttackTargets(attacker, false);
 		Assert.AreEqual(1, cards.Count);
+		Assert.AreEqual(1, CountOf(cards, lionHeart));
+		Assert.AreEqual(0, CountOf(cards, knightOfAesop));
 	}
 	
 	[Test]
@@ -66,21 +86,29 @@
 		testCard.SetExhausted(false);
 		
 		// Enemy hero 18 is the only target at first. After Cast hides it, card 20 must still see
-		// it, while the plain attacker must see nothing.
+		// it, while the plain attacker, which could reach it before the Cast, must see nothing.
 		ShadowEraCard dg = new ShadowEraCard(18, 1);
 		GameModel.SetHero(dg);
 		
 		List<ShadowEraCard> cards = GameModel.GetAttackTargets(testCard, false);
 		Assert.AreEqual(1, cards.Count);
+		Assert.AreEqual(1, CountOf(cards, dg));
+		
+		// before dg hides, a ready normal attacker can reach him
+		ShadowEraCard attacker = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(attacker);
+		attacker.SetExhausted(false);
+		
+		cards = GameModel.GetAttackTargets(attacker, false);
+		Assert.AreEqual(1, cards.Count);
+		Assert.AreEqual(1, CountOf(cards, dg));
 		
 		// once dg uses his ability, he hides
 		GameModel.Cast(dg);
 		
 		cards = GameModel.GetAttackTargets(testCard, false);
 		Assert.AreEqual(1, cards.Count);
-		
-		ShadowEraCard attacker = new ShadowEraCard(21, 0);
-		GameModel.AddAlly(attacker);
+		Assert.AreEqual(1, CountOf(cards, dg));
 		
 		cards = GameModel.GetAttackTargets(attacker, false);
 		Assert.AreEqual(0, cards.Count);
